When several orders are about to be cancelled, the confirmation only says how many there are. If they differ in instrument, exchange or side, the user cannot tell what they are agreeing to, and a mixed set of sides looks the same as a set that all share the default side. The message should go on to say how many orders of each side go on each instrument and exchange, stay short for large selections, and mention when more than one API key is involved. Callers should be able to tell a shared side from a mixed one. Plain uniform selections keep today's text.

The multiple-order branch sets MultipleOrdersMessage to the count followed by "Orders will be cancelled", and nothing else. That is enough when all the orders are alike, because the shared instrument and side have their own fields on this view model. It is not enough in the mixed case, where any of those fields the orders disagree on is left at its default and the message still gives only the count. The confirmation therefore says least exactly when the user most needs it to say something.

BuySell has a sharper problem. It is assigned only when the distinct list of sides has one entry, and otherwise it keeps whatever the type's default is. It is probably an enum, so the default is probably a value that also has a real meaning or at least prints as one. A view reading BuySell has no way to know whether it is looking at an agreed side or at an untouched property. IsSingleInstrument already plays that role for the instrument, so a matching IsSingleSide is the natural companion. I compute it from the same distinct list and use it as the condition for the assignment, so the two can never disagree.

For the breakdown itself I considered exposing a collection of group objects for the view to template. That would be richer, but nothing would appear until the view learned to bind to it, and this view model's view is a separate CancelOrdersConfirmationView. MultipleOrdersMessage is an existing string property that the view most likely already shows, so extending that text delivers the benefit straight away. The one thing to check is that the control showing it has room for several lines and does not clip after the first.

Grouping goes by exchange, SymbolSW and side together. The same symbol on two exchanges is two different things to cancel, so exchange has to be part of the key, and merging sides would hide the very mix I want to reveal. I sort by descending group size so that the bulk of the cancellation comes first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal-sized groups keep the order in which the caller passed the orders, and the text is deterministic.

I leave the API key out of the group key. The property is called ApiKeyUniqueId, which suggests an identifier rather than something a person would recognise, and splitting groups by it would produce lines that look like duplicates. The number of keys is still worth knowing, since cancelling through two keys probably touches two accounts. The headline therefore gains "across 2 API keys" when there are two, and gains nothing when there is one.

Take three orders on exchange A: two buys of X and one sell of Y, all under one key. Today the message is "3 Orders will be cancelled" and BuySell sits at its default. With the new code the first line is the same, followed by "2 Buy X on A" and "1 Sell Y on A", assuming the sides print as Buy and Sell, and IsSingleSide is false. Three buys of X on A under one key still give just "3 Orders will be cancelled", because a single breakdown line would only repeat what SymbolDisplay and BuySell already carry.

Large selections need a limit, since someone cancelling everything could have orders on dozens of instruments and the dialog would grow with each one. I cap the breakdown at eight lines. Up to eight groups are all listed. With more than that, seven are listed and the eighth line counts the rest. Simply taking eight and then adding a remainder line would spend a ninth line, possibly to stand in for a single group that could have been printed in the same space. With ten groups of one order each, the last line reads "and 3 more orders". At least two groups are always folded away when that line appears, so the plural is always right.

The empty list also lands in this branch and has to keep its text. With no orders there is no single side, so the early return is not taken, but grouping nothing yields no lines and the remainder is zero. Joining a list that holds only the headline gives "0 Orders will be cancelled" with no trailing line break. OrdersDTOSource constructs this view model from its ordersToCancel list, and the constructor signature stays as it is, so that call needs no change.

The comment above the message says three orders give a fixed sentence, which stops being true for mixed orders, so it has to be reworded, as does the class summary that promises only a count. Environment.NewLine needs the System namespace. I keep the text building in two private methods, one deciding whether a breakdown is useful and one producing its lines, so the constructor does not grow another long block.

Tests should pin the uniform case to today's exact text, the empty list to the zero message, and the mixed case to its headline plus lines ordered by size. The boundary matters most: eight groups give eight breakdown lines with no remainder, and nine give seven plus a remainder whose number, added to the listed counts, equals the headline. One more case should hold two API keys on one instrument and side and expect only the extended headline. IsSingleSide should be checked as true for agreeing orders and false for mixed ones.

@@ -3,7 +3,9 @@
  * filled only when every order agrees on it, and otherwise keeps its default. When the orders
  * share one instrument and one API key, the symbol display is rebuilt from the account instrument
  * held by the exchange found through DesktopServices.Subway. A single order gets a limit-order
- * parameters view model. Any other count gets a message with the count instead.
+ * parameters view model. Any other count gets a message with the count instead. When those orders
+ * differ in instrument or side, the message also lists how many orders fall on each combination of
+ * side, symbol and exchange, largest first and limited to a fixed number of lines.
  */
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -13,6 +15,7 @@
 using MITEVEX.ViewModels.ViewModels.DMA.TradeConfirmation;
 using MITEVEX.ViewModels.VirtualDataGrid.Models;
 using MITEVEX.WebService.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AccountInstrumentDTO = MITEVEX.Models.DTO.Private.AccountInstrumentDTO;
@@ -22,6 +25,9 @@
 {
     public class CancelOrdersConfirmationViewModel : ViewModelBase
     {
+        // Keeps the dialog at a readable height when many instruments are selected.
+        private const int MaxBreakdownLines = 8;
+
         public ExchangeName Exchange { get; private set; } = ExchangeName.None;
         public AccountSymbolDisplayValue SymbolDisplay { get; private set; } = AccountSymbolDisplayValue.Empty;
         public bool IsSingleInstrument { get; private set; }
@@ -29,6 +35,8 @@
         public OrderSide OrderSide { get; private set; }
         public ViewModelBase SingleOrderParameters { get; private set; }
         public string MultipleOrdersMessage { get; private set; }
+        // BuySell is meaningful only when IsSingleSide is true. Otherwise it holds its default.
+        public bool IsSingleSide { get; private set; }
         public BuySell BuySell { get; private set; }
 
         public CancelOrdersConfirmationViewModel(List<SWOrderDTO> orders)
@@ -50,7 +58,8 @@
             }
 
             List<BuySell> buySells = orders.Select(x => x.BuySell).Distinct().ToList();
-            if (buySells.Count() == 1)
+            IsSingleSide = buySells.Count() == 1;
+            if (IsSingleSide)
             {
                 BuySell = buySells.Single();
             }
@@ -80,9 +89,51 @@
             }
             else
             {
-                // For example, three orders give "3 Orders will be cancelled". An empty list also
-                // reaches this branch and gives "0 Orders will be cancelled".
-                MultipleOrdersMessage = $"{count} Orders will be cancelled";
+                // An empty list also reaches this branch and gives "0 Orders will be cancelled".
+                MultipleOrdersMessage = BuildMultipleOrdersMessage(orders, apIKeys.Count);
+            }
+        }
+
+        // For example, three orders alike give "3 Orders will be cancelled". Orders that differ in
+        // instrument or side get one more line per group below that headline.
+        private string BuildMultipleOrdersMessage(List<SWOrderDTO> orders, int apiKeyCount)
+        {
+            var headline = $"{orders.Count} Orders will be cancelled";
+            if (apiKeyCount > 1)
+            {
+                headline += $" across {apiKeyCount} API keys";
+            }
+
+            // SymbolDisplay and BuySell already carry everything a single group would say.
+            if (IsSingleInstrument && IsSingleSide)
+            {
+                return headline;
+            }
+
+            var lines = new List<string> { headline };
+            lines.AddRange(DescribeOrderGroups(orders));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<string> DescribeOrderGroups(List<SWOrderDTO> orders)
+        {
+            // The sort is stable, so groups of equal size keep the order of their first order.
+            var groups = orders
+                .GroupBy(x => new { x.ExchangeName, x.SymbolSW, x.BuySell })
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            // When not all groups fit, the last line is kept for the number of remaining orders.
+            var shownCount = groups.Count <= MaxBreakdownLines ? groups.Count : MaxBreakdownLines - 1;
+            foreach (var group in groups.Take(shownCount))
+            {
+                yield return $"{group.Count()} {group.Key.BuySell} {group.Key.SymbolSW} on {group.Key.ExchangeName}";
+            }
+
+            var remaining = groups.Skip(shownCount).Sum(x => x.Count());
+            if (remaining > 0)
+            {
+                yield return $"and {remaining} more orders";
             }
         }
     }
